Components bound to a command do not all explain themselves in the same way. Tool strip items show the command's description as a tool tip, but a plain control, such as a button bound to the same kind of command, shows nothing when the user hovers over it. Plain controls that go through the shared registration should show the command's description too, so that a command reads the same wherever a view places it. Whatever is needed to show these tips must be released once the controls are gone. Tool strip items, click handling and enabled state stay as they are.

The summary on RegisterClickHandler states the gap outright: only tool strip items receive the command's Description as a tool tip, and plain controls get just the click handler and the enabled delegate. The Control branch bears that out. It hooks Click to OnClick, records a delegate that sets Enabled from enabledCondition, and never looks at the description. A user who meets the same command once in a tool strip and once as a button gets an explanation in one place and silence in the other.

The cause lies in WinForms rather than in the command. A ToolStripItem carries its own tool tip text, so one assignment is enough. A Control has no such property; its tip has to come from a separate ToolTip component that maps controls to captions. The adapter already has the text in _boundCommand, because the command is looked up before the components are hooked. What is missing is an owner for that ToolTip.

I could leave this to the views and let each one put a ToolTip on its form. That would repeat the same lookup in every view and separate the text from the adapter that knows the command. The adapter already does the binding for tool strip items, so it is the natural place for controls as well. The constructor signature stays as it is, and the branch and remote views that hold arrays of these adapters need no change.

One ToolTip can serve any number of controls, so I keep a single one per adapter rather than one per control. I create it when the first plain control is registered. An adapter that binds only tool strip items then never allocates one, and its field stays null. The new work sits in a small method, SetControlToolTip, which the Control branch calls right after it hooks Click.

Ownership is the part that needs care. A ToolTip is itself a disposable component with a native window behind it, and the adapter has no dispose step for a view to call. Adding one would oblige every view to remember it. The controls already announce the end of their life through Disposed, so I count the registrations that use the tip and subscribe to that event. When the count reaches zero, the ToolTip is disposed and the field goes back to null.

Take an adapter whose command has the description "Fetch from remote" and which receives two buttons. Under the present lines both buttons react to a click and follow the enabled condition, and hovering over either shows nothing from the adapter. Under the new lines both show "Fetch from remote" and the count stands at 2. Disposing the first button brings it to 1 and the second keeps its tip; disposing the second brings it to 0 and releases the ToolTip. If the adapter receives a single tool strip button instead, neither the field nor the count ever moves.

A few edge cases follow from this. If the same control is passed twice, the count rises by 2, but the Disposed handler is also attached twice, so both steps are undone when the control goes; each handler call detaches one subscription. If a command has an empty or null description, SetToolTip treats that as no tip, so the control simply stays silent as it does today. If a control were registered after the last one had gone, the null field would lead to a fresh ToolTip rather than to the use of a disposed one.

There are limits I accept. WinForms does not show a ToolTip over a disabled control, so a button whose condition is false stays mute until it is enabled again, and I do not want mouse tracking on the parent to work around that. A view may also have given one of its buttons a tip of its own, in which case two could appear; that still has to be checked in the views that pass plain controls.

GitStatusCommandUiAdapter overrides RegisterClickHandler. If it hands its controls to the base method, they gain the tip without further work; if it handles them entirely itself, nothing changes for them. I make SetControlToolTip protected so that such an override can opt in with one call and share the same counting. The comments have to follow too: the registration summary would become false, and the header should say where the tips come from and when they are released.

A test should use a stub command with a known description and a small concrete adapter. It should pin down that a registered button's tip has that description, that with two buttons the tip survives the disposal of one, and that the ToolTip is released after the second. Since the field is private, the check would probably need reflection. It should also confirm that an adapter given only tool strip items creates no ToolTip, and that a button still raises OnClick and still follows the enabled condition on refresh.

@@ -4,6 +4,8 @@
  * records one delegate per component that sets Enabled from the shared condition.
  * RefreshComponentState reruns those delegates, so it has to be called whenever the condition may
  * have changed. The constructor calls it once, so components start in the correct state.
+ * The command's Description serves as tool tip. Tool strip items hold that text themselves; plain
+ * controls share one ToolTip per adapter, which is released when the last of them is disposed.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using System;
@@ -26,6 +28,16 @@
         /// enabled condition when run.
         /// </summary>
         protected readonly List<Action> _updatetUiComponentEnabledStateDelegates = new List<Action>();
+        /// <summary>
+        /// Shows the command's Description on plain controls, which have no tool tip text of their
+        /// own. Null as long as no plain control is registered, and again after the last one has
+        /// been disposed.
+        /// </summary>
+        private ToolTip _controlToolTip;
+        /// <summary>
+        /// Number of control registrations that still rely on _controlToolTip.
+        /// </summary>
+        private int _controlToolTipUsers;
         #endregion
 
         /// <summary>
@@ -40,9 +52,9 @@
         }
 
         /// <summary>
-        /// Only tool strip items receive the command's Description as a tool tip; plain controls
-        /// get just the click handler and enabled delegate. Any other component type throws
-        /// NotSupportedException.
+        /// Tool strip items and plain controls both receive the click handler, the enabled delegate
+        /// and the command's Description as a tool tip; for plain controls the tip is set through
+        /// SetControlToolTip. Any other component type throws NotSupportedException.
         /// </summary>
         protected virtual void RegisterClickHandler(Component[] uiComponents, Func<bool> enabledCondition)
         {
@@ -61,6 +73,7 @@
                 {
                     var control = component as Control;
                     control.Click += new EventHandler(OnClick);
+                    SetControlToolTip(control);
                     _updatetUiComponentEnabledStateDelegates.Add(() => { control.Enabled = enabledCondition(); });
                 }
                 else
@@ -68,6 +81,22 @@
                     throw new NotSupportedException(string.Format("Component type {0} is not supported", component.GetType()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the command's Description as the tool tip of a plain control. The shared ToolTip
+        /// is created on first use and lives until every control passed here has been disposed.
+        /// Overrides of RegisterClickHandler that handle controls themselves can call this too.
+        /// </summary>
+        protected void SetControlToolTip(Control control)
+        {
+            if (null == _controlToolTip)
+            {
+                _controlToolTip = new ToolTip();
+            }
+            _controlToolTip.SetToolTip(control, _boundCommand.Description);
+            _controlToolTipUsers++;
+            control.Disposed += new EventHandler(OnToolTipControlDisposed);
         }
 
         /// <summary>
@@ -85,6 +114,22 @@
 
         internal abstract void OnClick(object sender, EventArgs e);
 
+        /// <summary>
+        /// Runs once per registration, so a control that was registered twice is also counted down
+        /// twice.
+        /// </summary>
+        private void OnToolTipControlDisposed(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            control.Disposed -= new EventHandler(OnToolTipControlDisposed);
+            _controlToolTipUsers--;
+            if (0 == _controlToolTipUsers)
+            {
+                _controlToolTip.Dispose();
+                _controlToolTip = null;
+            }
+        }
+
         internal void RefreshComponentState()
         {
             foreach (var itUdpateUiComponentStateDelegate in _updatetUiComponentEnabledStateDelegates)
